The settings dialog handles bad input poorly. If the end-character suffix contains something that is not a number from 0 to 255, OK just puts the cursor into the suffix box without saying what is wrong. An IP address that cannot be read makes OK fail with an exception after the port has already been saved. Both commands can also be given the same function key without any warning.

OK should check all of these inputs first and mark every faulty field. It should tell the user, in the program language, what is wrong, and save nothing until all input is valid.

Today `cmdOk_Click` checks only one thing. It splits `txtSuffixChars.Text` on commas, drops empty entries, and requires `Byte.TryParse` to succeed for every part. When one part fails, it calls `txtSuffixChars.Focus()` and returns. There is no message and no marker. The user sees the cursor jump into a field and has to guess whether "256", "-1" or a stray letter is the problem.

The IP address is not checked at all before the settings are written. `DialogResult` is set to OK, then `DialogToSettings` runs. It first assigns `Program.ProgramSettings.Port` and then calls `System.Net.IPAddress.Parse(ipAddress.Text)`. The existing comment already says what happens with bad text: `FormatException` is thrown and none of the settings after Port are written. The port change has already been applied, `DialogResult` is already OK, and the exception escapes the click handler. The IP control can probably produce unreadable text, for example when a field is left empty. This path is a real partial write, not just a theoretical one.

The two function-key combo boxes both offer F1 through F12, and `DialogToSettings` stores `cboFunctionKeyCommand1.Text` and `cboFunctionKeyCommand2.Text` without comparing them. Choosing F5 for both commands is accepted silently. The main window can then probably act on only one of them. That is a mistake the dialog is in the best position to catch.

My plan is to gather all input checks into one validation step that runs before anything is written. Every check runs, not only the first. Each faulty control gets an `ErrorProvider` icon whose tooltip holds the message. All messages are also shown together in a warning message box, and the first faulty control receives the focus. Only when every check passes does OK set `DialogResult`, call `DialogToSettings` and close. Cancel and the frame's close button keep their current behaviour.

I considered smaller variants. One is to wrap `IPAddress.Parse` in a try/catch inside `DialogToSettings`. That still leaves the port written and `DialogResult` set to OK, so it would mean restructuring the write order anyway, and the check belongs before the write. Another is a message box alone, without `ErrorProvider`. That loses the marker once the box is dismissed, which matters when several fields are wrong at once. `ErrorProvider` is the standard WinForms tool for this, and it comes from `System.Windows.Forms`, which is already imported.

The `ErrorProvider` needs a container, but the `components` field is never assigned today. `Dispose` checks it for null and skips it. I will create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and build the provider on it, so the existing `Dispose` override releases it with no further change. The provider gets the designer's usual `BeginInit`/`EndInit` pair next to the one for `numRemotePort`, `NeverBlink`, and the form as `ContainerControl`. It is created before any control text is set, so the handlers that clear markers never see a null provider.

The markers should go away once the user starts fixing a field. `txtSuffixChars.TextChanged` clears the suffix marker, and `ipAddress.TextChanged` clears the address marker. The IP control is a `Control`, so the event exists. I am assuming it probably raises it on edits, as the standard `Text` setter does. Both function-key combos share one `SelectedIndexChanged` handler that clears the marker. That marker sits on the second combo, because the clash is reported there. Setting `ipAddress.Text` to "0.0.0.0" in the designer code happens before the handler is attached. The suffix loop in `SettingsToDialog` fires `TextChanged`, but that only clears an empty marker, which is harmless.

The suffix check keeps exactly the current rule. It splits on commas, drops empty entries, and each remaining part must pass `Byte.TryParse`. That means " 10" still passes because of the surrounding spaces, and an empty box still passes. The difference is that it now stops at the first failing part and reports its position among the non-empty parts, along with its text. That position is the same index `DialogToSettings` would use for the byte. So "13,,256" reports end character 2, not 3.

For the address I use `IPAddress.TryParse`. It accepts the same texts as the `Parse` call in `DialogToSettings`, so whatever passes the check will not throw there. The comment on that call has to change. It currently describes the exception as a live possibility, and it will now explain why the call cannot fail. The summary of `DialogToSettings` says it is reached "after the suffix check", and the suffix comment says `cmdOk_Click` checks the parts. Both become slightly wrong and will name the new validation step instead. The header comment of the class describes OK as checking only the suffix box, so I will mend it too.

For the function keys, I flag a clash only when both combo texts are non-empty and equal. Both can be empty if the stored value matched no list entry. Two empty selections are not a clash worth blocking. They are saved as they are today.

The messages need to follow the program language. The resource lookup goes through `Program.GetStringResource`, but the keys for these new messages would have to be added to resources outside this form. Rather than depend on keys that may not exist, I keep a German and an English text side by side in the form. A small helper picks one with the same rule `SettingsToDialog` already uses for the language combo: only a culture named exactly "de" gives German. It reads `Program.Culture`, which is what the rest of the form's texts were built from, not the unsaved combo selection. That way the messages match the language of the labels around them.

Two examples show the difference. With the suffix "13,256" and a valid address, today the check fails on "256", focus moves to the suffix box, and nothing else happens. With the new check, the box gets a marker, and a warning lists "End character 2 ("256") is not a number from 0 to 255." (or the German text). Focus lands in the box after the warning is closed, and nothing is saved. With the suffix "13,10" and an address text that does not parse, today `DialogResult` becomes OK, the port is stored, and `FormatException` escapes. With the new check, the address control is marked, the warning quotes the text, and neither the port nor any other setting changes.

The order inside the failure path matters. I show the message box first and move the focus afterwards. That way the focus does not depend on how the owner reactivates after the modal box closes. The cursor simply ends up in the first faulty control, checked in the order suffix, address, second function key.

A test should pin down several things. A suffix with an out-of-range or non-numeric part leaves `Program.ProgramSettings` untouched and `DialogResult` at Cancel. " 10" and an empty suffix still pass. Numbering skips empty entries. An unreadable address no longer changes `Port`. Two identical non-empty function keys block OK, while two empty ones do not. Editing a marked field clears its marker.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog for editing the values stored in Program.ProgramSettings and
  * Program.Culture. The constructor builds the controls, fills them from those two static values
  * and replaces the German designer texts with localized strings. OK first checks the
- * comma-separated suffix box, then writes every control back and closes. Cancel closes without
+ * comma-separated suffix box, the IP address and the two function keys, marks every faulty
+ * control and names the problems in a message; only when all input is valid does it write every
+ * control back and close. Cancel closes without
  * writing anything, so the stored settings stay as they were. The caller can tell the two paths
  * apart by DialogResult, which stays Cancel unless OK succeeds.
  */
@@ -67,6 +69,10 @@
         private Label labDate;
         private Label labVersion;
         private GroupBox grpInformation;
+        /// <summary>
+        /// Marks the controls whose input keeps OK from taking the settings over.
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Für die Ausführung benötigte Daten zur Umwandlung freigeben.
@@ -88,6 +94,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Settings));
             this.numRemotePort = new System.Windows.Forms.NumericUpDown();
             this.labRemotePort = new System.Windows.Forms.Label();
@@ -125,7 +132,9 @@
             this.cboLanguage = new System.Windows.Forms.ComboBox();
             this.chkShowTerminal = new System.Windows.Forms.CheckBox();
             this.grpInformation = new System.Windows.Forms.GroupBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numRemotePort)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.grpCommand1.SuspendLayout();
             this.grpConnection.SuspendLayout();
             this.grpCommand2.SuspendLayout();
@@ -194,6 +203,7 @@
             this.txtSuffixChars.Name = "txtSuffixChars";
             this.txtSuffixChars.Size = new System.Drawing.Size(177, 20);
             this.txtSuffixChars.TabIndex = 4;
+            this.txtSuffixChars.TextChanged += new System.EventHandler(this.txtSuffixChars_TextChanged);
             // 
             // cmdOk
             // 
@@ -358,6 +368,7 @@
             this.cboFunctionKeyCommand1.Name = "cboFunctionKeyCommand1";
             this.cboFunctionKeyCommand1.Size = new System.Drawing.Size(177, 24);
             this.cboFunctionKeyCommand1.TabIndex = 19;
+            this.cboFunctionKeyCommand1.SelectedIndexChanged += new System.EventHandler(this.cboFunctionKey_SelectedIndexChanged);
             // 
             // txtParam1Description
             // 
@@ -404,6 +415,7 @@
             this.ipAddress.Size = new System.Drawing.Size(177, 20);
             this.ipAddress.TabIndex = 6;
             this.ipAddress.Text = "0.0.0.0";
+            this.ipAddress.TextChanged += new System.EventHandler(this.ipAddress_TextChanged);
             // 
             // grpCommand2
             // 
@@ -457,6 +469,7 @@
             this.cboFunctionKeyCommand2.Name = "cboFunctionKeyCommand2";
             this.cboFunctionKeyCommand2.Size = new System.Drawing.Size(177, 24);
             this.cboFunctionKeyCommand2.TabIndex = 20;
+            this.cboFunctionKeyCommand2.SelectedIndexChanged += new System.EventHandler(this.cboFunctionKey_SelectedIndexChanged);
             // 
             // txtParam2Description
             // 
@@ -566,6 +579,11 @@
             this.grpInformation.TabIndex = 21;
             this.grpInformation.TabStop = false;
             this.grpInformation.Text = "Information";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // Settings
             // 
@@ -586,6 +604,7 @@
             this.Name = "Settings";
             this.Text = "Voreinstellungen";
             ((System.ComponentModel.ISupportInitialize)(this.numRemotePort)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.grpCommand1.ResumeLayout(false);
             this.grpCommand1.PerformLayout();
             this.grpConnection.ResumeLayout(false);
@@ -690,17 +709,10 @@
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            // A suffix part that is no decimal number from 0 to 255 keeps the dialog open, with
-            // nothing taken over, and puts the cursor into the suffix box.
-            byte suffixByte;
-            // All returns true for no parts at all, so an empty box passes. suffixByte only
-            // receives the parse results and is discarded. Byte.TryParse rejects "256", "-1" and
-            // "a" but accepts surrounding spaces, as in " 10".
-            if (!txtSuffixChars.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).All(part => Byte.TryParse(part, out suffixByte)))
-            {
-                txtSuffixChars.Focus();
+            // Any faulty input keeps the dialog open, with nothing taken over. ValidateInput marks
+            // each faulty control, names the problems and puts the cursor into the first one.
+            if (!ValidateInput())
                 return;
-            }
             // Set before the settings are written, so the caller sees OK once the form has closed.
             DialogResult = DialogResult.OK;
             DialogToSettings();
@@ -708,19 +720,123 @@
         }
 
         /// <summary>
+        /// Prüft alle Eingaben, bevor etwas in das Programm übertragen wird.
+        /// </summary>
+        /// <returns>true, wenn alle Eingaben übernommen werden können.</returns>
+        private bool ValidateInput()
+        {
+            // Every check runs, so all problems are marked at once. The messages are shown
+            // together, and afterwards the first faulty control gets the focus.
+            errorProvider.Clear();
+            List<string> messages = new List<string>();
+            Control firstInvalid = null;
+
+            string suffixError = CheckSuffixChars(txtSuffixChars.Text);
+            if (suffixError != null)
+            {
+                errorProvider.SetError(txtSuffixChars, suffixError);
+                messages.Add(suffixError);
+                if (firstInvalid == null)
+                    firstInvalid = txtSuffixChars;
+            }
+
+            // TryParse accepts the same texts as the IPAddress.Parse in DialogToSettings.
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(ipAddress.Text, out address))
+            {
+                string addressError = String.Format(Localize("\"{0}\" ist keine gültige IP-Adresse.", "\"{0}\" is not a valid IP address."), ipAddress.Text);
+                errorProvider.SetError(ipAddress, addressError);
+                messages.Add(addressError);
+                if (firstInvalid == null)
+                    firstInvalid = ipAddress;
+            }
+
+            // Two empty selections are no clash; they are saved as they are.
+            if (cboFunctionKeyCommand1.Text.Length > 0 && cboFunctionKeyCommand1.Text == cboFunctionKeyCommand2.Text)
+            {
+                string keyError = String.Format(Localize("Die Funktionstaste {0} ist beiden Kommandos zugeordnet.", "The function key {0} is assigned to both commands."), cboFunctionKeyCommand2.Text);
+                errorProvider.SetError(cboFunctionKeyCommand2, keyError);
+                messages.Add(keyError);
+                if (firstInvalid == null)
+                    firstInvalid = cboFunctionKeyCommand2;
+            }
+
+            if (firstInvalid == null)
+                return true;
+
+            MessageBox.Show(this, String.Join(Environment.NewLine, messages.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft die Endezeichen und liefert die Fehlermeldung zum ersten ungültigen Teil.
+        /// </summary>
+        /// <param name="text">Die Endezeichen als durch Kommas getrennte Dezimalzahlen.</param>
+        /// <returns>Die Fehlermeldung oder null, wenn alle Teile gültig sind.</returns>
+        private static string CheckSuffixChars(string text)
+        {
+            // Splits exactly as DialogToSettings does, so the reported position is the index of
+            // the byte among the non-empty parts, counted from 1. No parts at all pass.
+            // Byte.TryParse rejects "256", "-1" and "a" but accepts surrounding spaces, as in " 10".
+            string[] parts = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int index = 0; index < parts.Length; index++)
+            {
+                byte suffixByte;
+                if (!Byte.TryParse(parts[index], out suffixByte))
+                    return String.Format(Localize("Endezeichen {0} (\"{1}\") ist keine Zahl von 0 bis 255.", "End character {0} (\"{1}\") is not a number from 0 to 255."), index + 1, parts[index]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wählt den deutschen oder englischen Text passend zur Programmsprache.
+        /// </summary>
+        private static string Localize(string german, string english)
+        {
+            // Same rule as in SettingsToDialog: only a culture named exactly "de" is German.
+            return Program.Culture.ToString() == "de" ? german : english;
+        }
+
+        /// <summary>
+        /// Die Fehlermarkierung der Endezeichen beim Bearbeiten entfernen.
+        /// </summary>
+        private void txtSuffixChars_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(txtSuffixChars, String.Empty);
+        }
+
+        /// <summary>
+        /// Die Fehlermarkierung der IP-Adresse beim Bearbeiten entfernen.
+        /// </summary>
+        private void ipAddress_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(ipAddress, String.Empty);
+        }
+
+        /// <summary>
+        /// Die Fehlermarkierung doppelter Funktionstasten bei neuer Auswahl entfernen.
+        /// </summary>
+        private void cboFunctionKey_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The clash is always marked on the second command, whichever box changes.
+            errorProvider.SetError(cboFunctionKeyCommand2, String.Empty);
+        }
+
+        /// <summary>
         /// Copies each control back into Program.ProgramSettings and sets Program.Culture. It is
-        /// reached only from cmdOk_Click, after the suffix check.
+        /// reached only from cmdOk_Click, after ValidateInput has accepted all input.
         /// </summary>
         private void DialogToSettings()
         {
             Program.ProgramSettings.Port = (int)numRemotePort.Value;
-            // IPAddress.Parse throws FormatException on text that is not an address, and then none
-            // of the settings after Port are written.
+            // ValidateInput has already checked the text with IPAddress.TryParse, which accepts
+            // the same texts, so Parse does not throw here.
             Program.ProgramSettings.RemoteNetworkAddress = System.Net.IPAddress.Parse(ipAddress.Text);
             // The reverse of the display format: "13,10" gives {13, 10}. Empty entries are
             // dropped, so "13,,10" also gives two bytes, and an empty box gives an empty suffix.
-            // Each part must be a decimal number from 0 to 255 for Byte.Parse; cmdOk_Click checks
-            // that first.
+            // Each part must be a decimal number from 0 to 255 for Byte.Parse; ValidateInput
+            // checks that first.
             string[] parts = txtSuffixChars.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // Assigns a new array sized to the part count, so the old suffix is replaced entirely
             // and not merged.
